Stopping the alert dispatcher always waits until every queued alert has been sent, so a long backlog or a slow push endpoint can hold up the host's shutdown for as long as the backlog takes. Callers should be able to give the stop a time limit in milliseconds. After that, alerts not yet started are dropped without a result event, and the caller learns how many were lost. The existing unlimited stop must behave as before.

StopAndWait sets shutdown and then joins the first listed worker on each pass until the thread list is empty. As the header comment says, a worker pulls alerts until the queue is empty, so joining it means waiting for the whole backlog and not just for the send it is busy with. Nothing in the loop looks at a clock, and worker.Join() has no limit. How long a stop takes therefore depends on the queue length and on how fast the endpoint answers, and the caller has no say in it.

I add an overload of StopAndWait that takes a drain timeout in milliseconds, and the version without arguments passes Timeout.Infinite to it. The provider host calls StopAndWait() as a plain statement, so it keeps compiling and keeps the full drain: with Timeout.Infinite the queue is never cleared and every join is unlimited. Simply joining with a limit and returning when it expires would be shorter, but it would leave workers sending in the background after the stop has returned. Emptying the queue under its lock is cleaner, because each worker finishes its current alert, finds nothing more and leaves by its normal route. Aborting threads would risk cutting a request in half.

The limit has to cover the whole stop and not each worker, so the remaining time is worked out again from one Stopwatch on every pass. Once it is used up, the queue is cleared and the join becomes unlimited. That means the limit applies to starting further alerts, while a send already running is still waited for, and the summary comment has to say so. A limit of 0 drops everything queued on the first pass. If no worker is left but alerts remain, the limited stop clears and counts those too, whereas the unlimited one leaves them queued as it does now. An alert dispatched while the last join is running can still be picked up by that worker, which I accept.

Take one worker, 40 queued alerts and sends of two seconds each. Today the stop returns after about 80 seconds. With a limit of 5000, the worker is in its third send when time runs out, so 37 alerts are dropped, the call returns 37 after about six seconds, and the third alert is still delivered. With a limit of 100000 the same backlog drains completely and the result is 0.

Dropped alerts raise no event, since a Failure would need a message text that I would have to invent here. The returned count is what the caller gets to log or show. Tests should pin down that the unlimited stop still sends everything, that a limit of 0 during a blocked send returns the exact number queued and only after that send ends, and that a generous limit returns 0.

@@ -4,10 +4,12 @@
  * raises StartingProcessing, then enqueues the alerts and starts workers under the queue lock.
  * Each worker pulls alerts until the queue is empty, sends them through a PushRequestSender and
  * raises Success, Failure or DeviceNOK. StopAndWait blocks new workers and waits until every
- * existing worker has drained the queue and removed itself from the thread list.
+ * existing worker has drained the queue and removed itself from the thread list. Given a time
+ * limit, it drops the alerts that are still queued when the limit expires.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using BosMon.Log;
 using BosMon.UserManagement;
@@ -293,24 +295,53 @@
 
 	public void StopAndWait()
 	{
+		StopAndWait(Timeout.Infinite);
+	}
+
+	/// <summary>
+	/// Lets the workers drain the queue for at most drainTimeout milliseconds, then drops the
+	/// alerts still queued without raising an event for them. A send already running is always
+	/// waited for. Timeout.Infinite drops nothing. Returns the number of dropped alerts.
+	/// </summary>
+	public int StopAndWait(int drainTimeout)
+	{
+		Stopwatch	elapsed	= Stopwatch.StartNew();
+		int			dropped	= 0;
+
 		shutdown = true;
 
 		// Joins the first listed worker on each pass. The list is re-read under the lock because
 		// workers remove themselves as they finish.
 		for (; ; )
 		{
-			Thread worker;
+			Thread	worker;
+			int		wait	= Timeout.Infinite;
 
 			lock (queue)
 			{
+				if (drainTimeout != Timeout.Infinite)
+				{
+					long left = drainTimeout - elapsed.ElapsedMilliseconds;
+
+					if (left > 0 && threads.Count > 0)
+						wait = (int)left;
+					else
+					{
+						dropped += queue.Count;
+						queue.Clear();
+					}
+				}
+
 				if (threads.Count == 0)
 					break;
 
 				worker = threads.First.Value;
 			}
 
-			worker.Join();
-		}
+			worker.Join(wait);
+		}
+
+		return dropped;
 	}
 
 	public void Dispatch(ActionRequest request)
